The host's debug log is only written to disk by a 100 ms timer, and nothing can stop that timer or force the queue out early. Messages logged shortly before the application closes can stay in the queue and never reach DebugLogger.log. Code that wants to read the log right after writing to it has to guess how long to wait. Callers need a way to write everything queued to the file immediately, and a way to shut the timer down on exit without losing messages. Messages logged after that shutdown should still reach the file.

Today the debug logger is a producer/consumer pair. WriteToDebugLogger with two arguments only calls m_DebugLogs.Enqueue(str). The three-argument overload filters by mode and then calls the two-argument one. The consumer is WriteLogToFile, the Elapsed handler of m_DebugLogTimer. Under DebugFileLock it opens the log in append mode, dequeues every entry into the file, and closes the writer. The constructor comment states the gap plainly: AutoReset keeps the timer firing every 100 ms, and there is no place where it is stopped.

That design has two consequences. First, any entry queued after the last tick before the process ends is lost. The timer runs on a thread-pool thread, so when the application exits nothing drains what is left. Second, a caller cannot know when its message is on disk. Take a host set to DebugModeType.DEBUG that calls WriteToDebugLogger(DebugModeType.DEBUG, "debug line passes", null). Read DebugLogger.log right after that call and the file usually holds only the "Run action initiated at ..." header. The line shows up some time within the next 100 ms.

I want two public entry points. FlushDebugLog writes everything queued now, on the caller's thread. StopDebugLogging stops the timer and then flushes, so a shutdown path can call it last. With these, the example above becomes deterministic. After WriteToDebugLogger and FlushDebugLog, the file ends with "debug line passes" right after whatever it already held. After StopDebugLogging, no further ticks open the file every 100 ms.

The drain logic must not be duplicated, so I move the body of WriteLogToFile into a private DrainDebugLogQueue and keep it otherwise unchanged. WriteLogToFile becomes a one-line timer handler that calls it. FlushDebugLog calls the same method. The body keeps its lock on DebugFileLock, which already exists because overlapping ticks could collide. The same lock now also serialises a manual flush against a tick that is running at that moment. No new synchronisation is needed, and the order of entries in the file stays the order of the queue.

There is one behavioural detail of the current body I keep deliberately. m_DebugLogWriter.Close() sits outside the try. If opening the writer fails, it closes the writer from the previous run again. If m_DebugLogWriter were still null, because ClearDebugLogFile failed in the constructor, it would throw. Inside the timer handler such an exception is swallowed by the timer. A public method should not start throwing where logging never threw before, so FlushDebugLog wraps the drain in an empty catch. That matches the swallow-everything style of ClearDebugLogFile and the logger overloads. I only reword the inline comment so it speaks of the previous drain rather than the previous tick.

Then there is the question of what happens after StopDebugLogging. If the two-argument overload kept only enqueueing, every later message would sit in the queue forever. That is exactly the loss this work is meant to prevent. Teardown code, and probably other components that still hold the host, may well log after the stop. So the two-argument overload checks whether the timer exists and is no longer Enabled, and in that case calls FlushDebugLog right after enqueueing. The three-argument overload goes through the two-argument one, so it is covered too. That happens while m_LogWritingInProgress is set, which only makes competing three-argument callers wait a little longer, as they already do.

The null check on m_DebugLogTimer matters. The constructor creates the ResultsKeeper and calls ClearDebugLogFile before it creates the timer. Anything logged in that window must keep just waiting in the queue, as it does today, and the first tick picks it up. Setting Enabled to true immediately after construction means that, once the timer exists, Enabled is false only after an explicit Stop. I rely on the timer's own Enabled state rather than a separate flag, which keeps state in one place.

I considered simply making the two-argument overload write straight to the file every time. That would remove the timer's purpose. Callers on hot paths, such as the hex conversion helpers or data handlers, would open and close the file on every message. I also considered stopping the timer from some dispose pattern. The host has no dispose lifecycle, though, and callers such as the example program never dispose it. An explicit StopDebugLogging is the smallest addition that callers can adopt where they need it.

Some edge cases. Calling StopDebugLogging twice is harmless: Stop on a stopped timer does nothing, and a second flush with an empty queue only opens and closes the file, as an idle tick already does. System.Timers.Timer may still raise a tick that was already scheduled when Stop is called. That tick takes the lock, finds the queue drained or nearly so, and writes what is left, so nothing is written twice or lost. A flush while a tick holds the lock just waits for the tick to finish, then drains whatever arrived meanwhile.

Nothing existing changes for current callers. The signatures of both WriteToDebugLogger overloads stay. ClearDebugLogFile and BackupDebugLogFile are untouched, and the log format is still one entry per line. While the timer runs, the two-argument path still only enqueues. The calls a test makes, such as new Host("VSeries:VUP"), ClearDebugLogFile and the conversion helpers, behave as before. Comments that the change makes false have to be mended. These are the file header's description of the logger, the summary on m_DebugLogTimer, the constructor remark that the timer is never stopped, and the summary of the two-argument overload that says it only queues.

A test should pin down a few things. After WriteToDebugLogger followed by FlushDebugLog, the last line of DebugLogger.log equals the message, with no sleep involved. After StopDebugLogging, a further WriteToDebugLogger(DebugModeType.STATUS, "after stop") appears in the file immediately. Calling StopDebugLogging twice does not throw. A three-argument ERROR message while DebugMode is STATUS is still dropped after the stop, because filtering happens before the two-argument call.

For the file header, I keep the wording short. It says that callers can also flush the queue at once or stop the timer on shutdown, next to the existing sentence about the 100 ms drain. The new method summaries explain the thread-safety and the swallowed failures, so readers of the class do not have to reverse-engineer them from the drain body.

@@ -3,7 +3,8 @@
  * "family:variant" mode string, then builds the folder layout, the property and configuration
  * bags, a results keeper and a watcher on the configuration file. Debug logging runs as
  * producer/consumer: any thread puts strings on a concurrent queue, and a 100 ms timer drains the
- * queue into DebugLogger.log under a lock. When the log is reset, the old file is first copied to
+ * queue into DebugLogger.log under a lock; callers can also flush the queue at once or stop the
+ * timer on shutdown. When the log is reset, the old file is first copied to
  * CopyOfDebugLogger.log. Helpers turn byte lists into comma-separated hex, splitting large buffers
  * across four tasks, and format the current time or a tick count as text.
  */
@@ -69,8 +70,9 @@
         /// </summary>
         private bool m_LogWritingInProgress = false;
         /// <summary>
-        /// Drives WriteLogToFile every 100 ms on a thread-pool thread. DebugFileLock keeps ticks
-        /// that overlap from opening the log file at the same time.
+        /// Drives WriteLogToFile every 100 ms on a thread-pool thread until StopDebugLogging
+        /// stops it. DebugFileLock keeps overlapping ticks and FlushDebugLog calls from opening
+        /// the log file at the same time.
         /// </summary>
         private System.Timers.Timer m_DebugLogTimer;
         private Object DebugFileLock = new Object();
@@ -353,8 +355,8 @@
                 m_DebugLogTimer = new System.Timers.Timer(100);
                 m_DebugLogTimer.Elapsed += WriteLogToFile;
                 m_DebugLogTimer.Enabled = true;
-                // AutoReset true keeps the timer firing every 100 ms; there is no place here where
-                // it is stopped.
+                // AutoReset true keeps the timer firing every 100 ms until StopDebugLogging is
+                // called.
                 m_DebugLogTimer.AutoReset = true;
 
                 // Create the application data directory if it does not exist
@@ -407,6 +409,35 @@
             {
             }
         }
+        /// <summary>
+        /// Writes every queued entry to the log file now instead of waiting for the next tick.
+        /// Safe to call from any thread; a failure to open or write the file is swallowed, as it
+        /// is on a tick.
+        /// </summary>
+        public void FlushDebugLog()
+        {
+            try
+            {
+                DrainDebugLogQueue();
+            }
+            catch (Exception )
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stops the 100 ms timer and writes whatever is still queued, so messages logged just
+        /// before the application closes reach the file. Calling it again does no harm. Messages
+        /// logged afterwards are written at once by WriteToDebugLogger, because no tick drains
+        /// the queue any more.
+        /// </summary>
+        public void StopDebugLogging()
+        {
+            if (m_DebugLogTimer != null)
+                m_DebugLogTimer.Stop();
+            FlushDebugLog();
+        }
+
         // Backs up current debug file to CopyOfDebugLogger.log
         private void BackupDebugLogFile()
         {
@@ -437,14 +468,20 @@
         }
 
         /// <summary>
-        /// Only queues the text; the timer writes it to disk later. objMode is not checked here, so
-        /// every message is queued whatever the debug mode is.
+        /// Queues the text; while the timer runs, it writes the entry to disk later. After
+        /// StopDebugLogging the queue is flushed right away instead. objMode is not checked here,
+        /// so every message is queued whatever the debug mode is.
         /// </summary>
         public void WriteToDebugLogger(DebugModeType objMode, string str)
         {
             try
             {
                 m_DebugLogs.Enqueue(str);
+
+                // A stopped timer no longer drains the queue, so the entry is written now. Before
+                // the constructor creates the timer, entries simply wait in the queue.
+                if (m_DebugLogTimer != null && !m_DebugLogTimer.Enabled)
+                    FlushDebugLog();
             }
             catch (Exception )
             {
@@ -505,10 +542,19 @@
         }
 
         /// <summary>
-        /// Each tick opens the log in append mode, writes every queued entry and closes the file.
-        /// When the queue is empty, it only opens and closes the file.
+        /// Timer handler; each tick drains the queue into the log file.
         /// </summary>
         private void WriteLogToFile(Object source, ElapsedEventArgs e)
+        {
+            DrainDebugLogQueue();
+        }
+
+        /// <summary>
+        /// Opens the log in append mode, writes every queued entry and closes the file. When the
+        /// queue is empty, it only opens and closes the file. Used by each tick and by
+        /// FlushDebugLog.
+        /// </summary>
+        private void DrainDebugLogQueue()
         {
             lock (DebugFileLock)
             {
@@ -525,7 +571,7 @@
                 }
                 catch (Exception ) { }
                 // Close is outside the try, so it runs even after a failed write. If opening the
-                // writer throws, the writer from the previous tick is closed again.
+                // writer throws, the writer from the previous drain is closed again.
                 m_DebugLogWriter.Close();
             }
         }
